The budget message searches always hide messages with status 'D'. Every caller gets that filter, and neither the simple nor the advanced search can be told otherwise. That makes it impossible to find or review deleted budget requests through the normal search path. Both searches should accept an option to include deleted messages while still returning only 'BUD' messages. Existing calls must keep today's results unchanged.

Today AdvancedSearch and SimpleSearch each build a where clause from the caller's criteria. Each then appends the same fixed text, "message_type_code = 'BUD' and status_code not in ('D')". If the built condition is empty, that text becomes the whole where clause. The status part is hard-coded in both if/else blocks, so a caller cannot reach deleted budget messages at all. The only way today would be to write a separate query around budgetMessageSQL. That query is built once and is public, but reusing it that way duplicates the join logic this class exists to hide.

I want a boolean that decides whether the status part of the filter applies. The type filter on 'BUD' must always stay, because budgetMessageSQL joins budget_message_detail and dropping the type check would pull other message types into a budget grid. I keep the three- and four-argument signatures as they are and add an overload of each that takes includeDeleted. The existing signatures forward with false. Positional calls and ref arguments then compile and behave exactly as now. I avoid an optional parameter so the code does not depend on a newer compiler feature than the rest of this code uses. A static flag on the class would be shorter, but it would leak between unrelated callers in the same process. Inside each method, a local budgetFilter picks between the two texts. The existing if/else then only decides whether to prefix the caller's condition with " and ".

Take a built condition c. Under the present lines, AdvancedSearch produces "c and message_type_code = 'BUD' and status_code not in ('D')". With includeDeleted false it produces the same string. With includeDeleted true it produces "c and message_type_code = 'BUD'". For an empty criteria list the where clause is either the full default text or just "message_type_code = 'BUD'". SimpleSearch behaves the same once s_value is non-empty. With an empty s_value it still queries nothing and returns "OK" whatever the flag says. A null s_value still throws on the Length check.

The error handling stays as it is. AdvancedSearch still turns a DatabaseException into its returned message, and SimpleSearch still throws it out. Both keep loading into the "BUDGETMESSAGE" table. Several comments describe the filter as fixed: the header at the top of the file, the AdvancedSearch comment with the worked example, and the SimpleSearch remark about "one fixed filter". These have to be reworded so they stay true.

A test should check four things. With the old signatures, the generated SQL still ends in "status_code not in ('D')". With includeDeleted true, the clause ends in "message_type_code = 'BUD'" and has no status condition. The type filter is present in every combination of empty and non-empty criteria. SimpleSearch with an empty s_value leaves the DataSet untouched in both modes.

@@ -3,8 +3,9 @@
  * defines a three-table DataSet for Gantt chart data. The query is assembled once, when the type
  * is first initialized, from values in NordeNia.cStartData. It joins message_base to
  * budget_message_detail and to the equipment table, with subqueries that add readable descriptions
- * for codes. Both search methods add a where clause that keeps only 'BUD' messages whose status is
- * not 'D'. They pass the query through cJTGetDataLists.ReplaceCodeAndName and load the rows into a
+ * for codes. Both search methods add a where clause that keeps only 'BUD' messages, by default only
+ * those whose status is not 'D'; callers may ask for 'D' messages too. They pass the query through
+ * cJTGetDataLists.ReplaceCodeAndName and load the rows into a
  * "BUDGETMESSAGE" table of the caller's DataSet. GanttViewDataSet creates the Tasks,
  * TaskDependencies and Resources tables in its constructor, and FillData loads Tasks through the
  * active connection.
@@ -61,13 +62,26 @@
 
                 #region static methods ---------------------------------------
 		/// <summary>
-		/// Returns "OK" on success, or the database message on failure. A DatabaseException is
-		/// caught here and not passed on, but other exceptions still reach the caller. Results go
-		/// into the "BUDGETMESSAGE" table of resultDataset.
+		/// Same as AdvancedSearch with includeDeleted false: only budget messages whose status is
+		/// not 'D' are returned.
 		/// </summary>
 		public static string AdvancedSearch(DatabaseHandler connection, 
                                             ref System.Data.DataSet resultDataset, 
                                             ArrayList queryList)
+        {
+            return AdvancedSearch(connection, ref resultDataset, queryList, false);
+        }
+
+		/// <summary>
+		/// Returns "OK" on success, or the database message on failure. A DatabaseException is
+		/// caught here and not passed on, but other exceptions still reach the caller. Results go
+		/// into the "BUDGETMESSAGE" table of resultDataset. With includeDeleted true, messages
+		/// with status 'D' are returned as well.
+		/// </summary>
+		public static string AdvancedSearch(DatabaseHandler connection, 
+                                            ref System.Data.DataSet resultDataset, 
+                                            ArrayList queryList,
+                                            bool includeDeleted)
         {
             string res = "OK";
 
@@ -83,16 +97,21 @@
                                                                "BUD_REQ", 
                                                                ""); 
             
-                // The budget-type and status filter is always added, so a search with no criteria
-                // still returns only non-'D' budget messages. For example, a built condition c
-                // gives "c and message_type_code = 'BUD' and status_code not in ('D')".
+                // The budget-type filter is always added, and the status filter unless
+                // includeDeleted is set. For example, a built condition c gives
+                // "c and message_type_code = 'BUD' and status_code not in ('D')", or
+                // "c and message_type_code = 'BUD'" when includeDeleted is true.
+                string budgetFilter = includeDeleted
+                                          ? "message_type_code = 'BUD'"
+                                          : "message_type_code = 'BUD' and status_code not in ('D')";
+
                 if (string.IsNullOrEmpty(whereString))
                 {
-                    whereString = "message_type_code = 'BUD' and status_code not in ('D')";
+                    whereString = budgetFilter;
                 }
                 else
                 {
-                    whereString = whereString + " and message_type_code = 'BUD' and status_code not in ('D')";
+                    whereString = whereString + " and " + budgetFilter;
                 }
 
                 // ReplaceCodeAndName runs on every call, but the shared budgetMessageSQL string
@@ -126,6 +145,19 @@
                                           ref System.Data.DataSet ds,
                                           string s_value, 
                                           cUserQuery usr_qry)
+        {
+            return SimpleSearch(conn, ref ds, s_value, usr_qry, false);
+        }
+
+        /// <summary>
+        /// Same as the search above, but with includeDeleted true messages with status 'D' are
+        /// returned as well. An empty s_value still queries nothing and returns "OK".
+        /// </summary>
+        public static string SimpleSearch(DatabaseHandler conn, 
+                                          ref System.Data.DataSet ds,
+                                          string s_value, 
+                                          cUserQuery usr_qry,
+                                          bool includeDeleted)
         {
             string error_message = "OK";
 
@@ -138,15 +170,19 @@
                                                                     "BUD_REQ",
                                                                     ""); 
                 
-                // Same fallback and suffix as AdvancedSearch, so both searches share one fixed
-                // filter on type and status.
+                // Same fallback and suffix as AdvancedSearch, so both searches share one filter
+                // on type and, unless includeDeleted is set, on status.
+                string budgetFilter = includeDeleted
+                                          ? "message_type_code = 'BUD'"
+                                          : "message_type_code = 'BUD' and status_code not in ('D')";
+
                 if (string.IsNullOrEmpty(whereString))
                 {
-                    whereString = "message_type_code = 'BUD' and status_code not in ('D')";
+                    whereString = budgetFilter;
                 }
                 else
                 {
-                    whereString = whereString + " and message_type_code = 'BUD' and status_code not in ('D')";
+                    whereString = whereString + " and " + budgetFilter;
                 }
 
                 if (whereString.Length > 0)
